The secrets part of the startup menu is easy to get wrong. Values are typed blind and stored after one attempt, so a typo goes unnoticed. A name is only checked by the store after the value has been typed. "Add or update" replaces an existing secret without asking. Delete accepts a name in any case but then passes the typed spelling to the store.

Wanted:
- Values are typed twice and must match, and Escape abandons the entry.
- Blank names are refused up front.
- Overwriting needs confirmation.
- Existing secrets resolve to their stored name.
- The list is sorted and numbered, and a number can be used to delete.

The secrets submenu has three actions. Listing prints "- " plus each name in whatever order `GetNames` returns them. Setting asks for a name, then reads a value key by key through `ReadSecret`, rejects a blank value, and calls `secretStore.Set(name ?? string.Empty, value)`. Deleting asks for a name and checks that the name is present using `StringComparer.OrdinalIgnoreCase`. It then asks "[Y/n]" and calls `Delete` with the name exactly as typed. Every weak spot I want to fix sits in these three helpers and in `ReadSecret`. The main menu and the update options stay as they are.

The biggest weakness is that the value is never echoed and is stored after a single entry. The operator cannot see a typo, and nothing catches one, so a mistyped token is stored and only shows up later when the Connector fails to use it. Since echoing is deliberately avoided, the usual answer is to type the value twice and compare. I compare with `StringComparison.Ordinal` because secret values are case-sensitive and exact. If the two entries differ, nothing reaches the store and a clear message says so.

The second weakness is that `ReadSecret` gives no way out. Enter always ends the entry, and the only other keys it handles are Backspace and printable characters. Escape's key char is a control character, so today it is silently ignored. An operator who chose "2" by mistake has to press Enter and then let the blank-value check reject it. I make Escape return null from `ReadSecret` and change its return type to `string?`. Callers treat null as "abandon and store nothing". I also print a short hint before the first value prompt so the key can be found.

Third, the name is only validated after the value. An empty name becomes `string.Empty` and is handed to the store, which probably throws the `ArgumentException` that the catch prints. Before that, though, the operator has already typed a value that is then thrown away. Delete already rejects a blank name with "Nazwa sekretu jest wymagana.", so I reuse that exact check and message right after the name prompt in the set path. All other name rules are still left to the store, and the comment above `Set` needs rewording to say that only blank names are checked locally. Because the name is now known to be non-null at that point, the `?? string.Empty` fallback goes away.

Fourth, "Dodaj lub zaktualizuj" overwrites an existing secret with no warning. It also does not notice when the typed name differs from a stored one only by case. Whether the store treats names case-sensitively is something I would still have to check. Delete already assumes names match regardless of case, so the menu should be consistent. Whether the store would make a near-duplicate entry or silently replace the value, neither is what the operator means. So when the typed name matches a stored one, the menu asks "[y/N]". The default here is No, unlike delete's "[Y/n]", because losing a working value is worse than repeating a step. If the operator agrees, the stored spelling is used for `Set`.

Fifth is the mismatch in delete. Its existing comment already says that typing "ApiKey" goes ahead when "apikey" is stored, and that `Delete` then gets "ApiKey". Take that input today. The check passes, the prompt reads "Usunąć sekret 'ApiKey'?", `Delete("ApiKey")` runs, and the menu prints that 'ApiKey' was removed. If the store compares names exactly, which is probably the case for at least some backends, "apikey" is still there. With the new lines, the same input resolves to the stored "apikey". The prompt then shows 'apikey', and `Delete("apikey")` is called, so the confirmation and the result refer to the secret that really exists.

To resolve names in both places I need one lookup that returns the stored spelling rather than a yes/no answer. It tries an exact ordinal match first and a case-insensitive one second. Preferring the exact match matters if two stored names differ only by case: the one the operator typed exactly is the one acted on, instead of whichever comes first.

Deleting by number is a small addition that serves the same goal of fewer typos. The operator reads the list with option 1, and picking "3" is more reliable than retyping a long name. For numbers to be safe, the list and the lookup must use the same order. Store enumeration order is not something I want to depend on, so I add one helper that sorts names case-insensitively, with an ordinal tie-break so names differing only by case keep a fixed order. Listing, overwrite checks and deletion all use it. As a result the list is now alphabetical and numbered from 1, where before it was bulleted in store order. That is a visible output change and I accept it deliberately.

A number could clash with a secret that is literally named with digits. I resolve by name first and by number only if no name matches, so such a secret stays reachable. Numbers are parsed with `int.TryParse` and must lie between 1 and the list's count. Zero, negative values and anything past the end fall through to the existing "nie istnieje" message, which now echoes the raw input because there is no resolved name. I only allow numbers in delete. In the set path a number-like name most plausibly means a new secret called that, and interpreting it as a position could overwrite the wrong thing.

Delete also gains an early return with "Brak zapisanych sekretów." when the store is empty. There is nothing to pick, and the list is fetched anyway for resolution, so this costs nothing. The prompt changes to mention that a number is accepted. The confirmation step and its default, and the final `Delete` and success message, keep their current lines. They now simply work with the resolved `name`.

Here is a concrete run of setting a secret. Today, name "Token", value "abc", Enter calls `Set("Token", "abc")` at once. With the new lines, and assuming no stored name matches, the operator types "abc", then "abd" at "Powtórz wartość sekretu:". Because the strings differ, the menu prints that the values do not match and `Set` is never called. Typing "abc" twice calls `Set("Token", "abc")` as before. With an empty name, today the value is read first and then the store decides. Now the menu prints "Nazwa sekretu jest wymagana." before any value prompt.

The header comment at the top of the class describes how values are entered, so it has to mention the second entry, Escape, case-insensitive matching and number selection. The comment in `ShowSecretNames` gains a line on the shared order. The `ReadSecret` comment needs to mention Escape next to Enter. No public member changes. `RunWithUpdateAsync` still returns false when input ends at the first prompt, which is what the existing test relies on. `ReadSecret` is private, so widening its return type to nullable affects only the two call sites I am changing.

Tests worth writing would go through the private overload with a fake `ISecretStore`, probably via reflection or by making the helpers internal. They should pin down several behaviours. A case-only mismatch deletes the stored spelling. A number deletes the entry at that sorted position, and an exact name wins over a number. Overwrite is refused unless the answer is Y. Mismatched repeats never reach `Set`. The Escape path, like everything that uses `Console.ReadKey`, needs a real console, so it is better covered by hand.

@@ -4,7 +4,9 @@
  * the public overloads supply a new WindowsSecretStore for it. Each choice goes to a helper that
  * writes Polish prompts and results to the console and then comes back to the loop. The loop
  * returns true only after an update was downloaded and scheduled without error, so the caller can
- * tell whether startup should go on. Secret values are typed key by key and are not echoed.
+ * tell whether startup should go on. Secret values are typed key by key, are not echoed and are
+ * typed twice before they are stored; Escape abandons the entry. Existing secrets are matched
+ * without regard to case and can also be picked for deletion by their number in the sorted list.
  */
 using Dramedor.Connector.Services;
 using Dramedor.Updates;
@@ -175,8 +177,9 @@
 
     private static void ShowSecretNames(ISecretStore secretStore)
     {
-        // Only names are fetched and printed; this method never reads secret values.
-        var names = secretStore.GetNames();
+        // Only names are fetched and printed; this method never reads secret values. They are
+        // numbered in the same sorted order that deletion uses to resolve a typed number.
+        var names = GetSortedNames(secretStore);
         if (names.Count == 0)
         {
             Console.WriteLine("Brak zapisanych sekretów.");
@@ -184,9 +187,9 @@
         }
 
         Console.WriteLine("Zapisane sekrety:");
-        foreach (var name in names)
-        {
-            Console.WriteLine("- " + name);
+        for (var index = 0; index < names.Count; index++)
+        {
+            Console.WriteLine($"{index + 1}. {names[index]}");
         }
     }
 
@@ -194,8 +197,40 @@
     {
         Console.Write("Nazwa sekretu: ");
         var name = Console.ReadLine()?.Trim();
+        // A missing or blank name is rejected before any value is typed, so the operator does not
+        // enter a secret blind only to lose it afterwards.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Console.WriteLine("Nazwa sekretu jest wymagana.");
+            return;
+        }
+
+        // A name that differs from a stored one only by case refers to that stored secret. It is
+        // overwritten under its stored spelling, and only after an explicit Y, so a typo cannot
+        // silently replace a value or create a near-duplicate entry.
+        var storedName = FindStoredName(GetSortedNames(secretStore), name);
+        if (storedName is not null)
+        {
+            Console.Write($"Sekret '{storedName}' już istnieje. Nadpisać? [y/N]: ");
+            var overwrite = Console.ReadLine()?.Trim();
+            if (!string.Equals(overwrite, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Zapisywanie anulowane.");
+                return;
+            }
+
+            name = storedName;
+        }
+
+        Console.WriteLine("Naciśnij Esc, aby przerwać wprowadzanie.");
         Console.Write("Wartość sekretu: ");
         var value = ReadSecret();
+        if (value is null)
+        {
+            Console.WriteLine("Zapisywanie anulowane.");
+            return;
+        }
+
         // A value made only of whitespace counts as empty and is rejected before the store is
         // called.
         if (string.IsNullOrWhiteSpace(value))
@@ -204,12 +239,27 @@
             return;
         }
 
+        // The value is never echoed, so it is typed a second time and both entries must match
+        // exactly before anything reaches the store.
+        Console.Write("Powtórz wartość sekretu: ");
+        var repeated = ReadSecret();
+        if (repeated is null)
+        {
+            Console.WriteLine("Zapisywanie anulowane.");
+            return;
+        }
+
+        if (!string.Equals(value, repeated, StringComparison.Ordinal))
+        {
+            Console.WriteLine("Wartości nie są zgodne. Sekret nie został zapisany.");
+            return;
+        }
+
         try
         {
-            // The name is not checked here, and a missing name becomes an empty string. Rejecting
-            // names is left to the store: its ArgumentException is printed, and any other
-            // exception leaves this method.
-            secretStore.Set(name ?? string.Empty, value);
+            // Only blank names are checked here. Rejecting other names is left to the store: its
+            // ArgumentException is printed, and any other exception leaves this method.
+            secretStore.Set(name, value);
             Console.WriteLine($"Sekret '{name}' został zapisany.");
         }
         catch (ArgumentException exception)
@@ -220,19 +270,29 @@
 
     private static void DeleteSecretFromConsole(ISecretStore secretStore)
     {
-        Console.Write("Nazwa sekretu do usunięcia: ");
-        var name = Console.ReadLine()?.Trim();
-        if (string.IsNullOrWhiteSpace(name))
+        var names = GetSortedNames(secretStore);
+        if (names.Count == 0)
+        {
+            Console.WriteLine("Brak zapisanych sekretów.");
+            return;
+        }
+
+        Console.Write("Nazwa lub numer sekretu do usunięcia: ");
+        var input = Console.ReadLine()?.Trim();
+        if (string.IsNullOrWhiteSpace(input))
         {
             Console.WriteLine("Nazwa sekretu jest wymagana.");
             return;
         }
 
-        // The existence check ignores case, so typing "ApiKey" goes ahead when "apikey" is stored.
-        // Delete then receives the name exactly as typed.
-        if (!secretStore.GetNames().Contains(name, StringComparer.OrdinalIgnoreCase))
-        {
-            Console.WriteLine($"Sekret '{name}' nie istnieje.");
+        // A stored name wins over a number, so a secret literally named "2" is still reachable by
+        // name. The name is matched without regard to case, and Delete receives the stored
+        // spelling, so typing "ApiKey" removes the stored "apikey" rather than a name that does
+        // not exist.
+        var name = FindStoredName(names, input) ?? FindNameByNumber(names, input);
+        if (name is null)
+        {
+            Console.WriteLine($"Sekret '{input}' nie istnieje.");
             return;
         }
 
@@ -251,18 +311,57 @@
         Console.WriteLine($"Sekret '{name}' został usunięty.");
     }
 
-    private static string ReadSecret()
+    private static List<string> GetSortedNames(ISecretStore secretStore)
+    {
+        // Listing, overwrite checks and selection by number all use this order, so a number typed
+        // after browsing picks the secret that was shown under it. Names that differ only by case
+        // keep a fixed order among themselves.
+        return secretStore.GetNames()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string? FindStoredName(IReadOnlyList<string> names, string name)
+    {
+        // An exact match is preferred, so when two stored names differ only by case the one typed
+        // exactly is chosen.
+        return names.FirstOrDefault(stored => string.Equals(stored, name, StringComparison.Ordinal)) ??
+               names.FirstOrDefault(stored => string.Equals(stored, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string? FindNameByNumber(IReadOnlyList<string> names, string input)
+    {
+        // Numbers follow the sorted list printed by option 1 and start at 1.
+        if (int.TryParse(input, out var number) && number >= 1 && number <= names.Count)
+        {
+            return names[number - 1];
+        }
+
+        return null;
+    }
+
+    private static string? ReadSecret()
     {
         var characters = new List<char>();
         while (true)
         {
             // Passing true intercepts each key, so typed characters are not shown; Enter ends the
-            // value and prints only a newline.
+            // value and prints only a newline, and Escape does the same but returns null.
             var key = Console.ReadKey(true);
             if (key.Key == ConsoleKey.Enter)
             {
                 Console.WriteLine();
                 return new string(characters.ToArray());
+            }
+
+            // Escape abandons the entry. The typed characters are dropped and null tells the caller
+            // that nothing should be stored.
+            if (key.Key == ConsoleKey.Escape)
+            {
+                characters.Clear();
+                Console.WriteLine();
+                return null;
             }
 
             // Backspace on an empty list falls through to the control check, where its control
